The comment composer has a fixed limit of 1000 characters, so a page that wants shorter or longer comments cannot have them. The limit also only holds for typing: the formatting buttons, their shortcuts and the emoji picker can push a full text past it, and the counter then reads something like "1002 / 1000".

Let callers set the limit through a MaxLength parameter, defaulting to 1000. The text input and counter should follow it. Markers or emoji that would cross the limit should not be inserted, and a text over the limit should not be postable until shortened.

The number 1000 stands in the render code twice, once as the textarea's maxlength attribute and once as the literal " / 1000" after the current length. A comment ties the two together, but nothing in the code does. A host that wants a 200-character reply box has no way to ask for one. That is the missing option, and it belongs among the other parameters, next to Rows.

Making the number configurable on its own would leave a second gap in place. The maxlength attribute restrains what the user types or pastes. It does not restrain text that code assigns. WrapAsync and InsertEmojiAsync both build a new string in .NET from the clamped selection, and neither compares the result with any limit. A lower limit would make this easier to run into, so I want the parameter to mean the same thing on every path that can lengthen the text.

Take a text of 999 characters with the caret at the end and a press of Bold. The marker is "**", so the wrap adds four characters and the text becomes 1003 long, with the counter showing "1003 / 1000". With the new check, 999 plus 4 is greater than 1000, so the method returns before it builds the replacement and the text stays at 999. At 996 characters the sum is exactly 1000, and the wrap still goes through.

The cost of a wrap does not depend on the selection. With no selection two markers go in side by side, and with one they go around the selected text, which is kept. Either way the text grows by twice the marker length, so a single check placed before the two cases split covers both. It refuses the whole action instead of trimming it, because a text cut to fit could lose its closing marker or characters the user wrote further along. Doing nothing is also how a full textarea answers a keystroke.

An emoji is different because it replaces the selection. What matters is the emoji's length less the length of the selected range. For a full text of 1000 with nothing selected, a two-unit emoji such as 🎉 gives 1002 today and is refused afterwards. If two characters are selected, the growth is 0, the text stays at 1000 and the pick is accepted. Checking only whether the text is already full would wrongly refuse that second case.

I also let any pick with zero or negative growth through, whatever the current length. A preloaded text may already be over the limit, and swapping a long selection for one emoji brings it closer to fitting. Refusing that would work against the user. A refused pick simply returns, leaving the popover open, which shows that the pick has not gone in and still allows a shorter emoji or a dismissal.

Preloaded text is the remaining path. The value comes from the caller, and the browser does not shorten it to match maxlength. A draft of 250 characters in a composer limited to 200 would show "250 / 200" with Post enabled. I therefore add a length comparison to the Post button's disabled condition. It is a strict greater-than, so a text of exactly the limit can be sent. I prefer this to truncating the preloaded value, which would silently throw away someone's words.

The default of 1000 keeps the attribute and counter as they are for existing hosts. CommentSection and PageCommentsPanel both open this component, and neither has to pass anything new. What they will notice is deliberate: insertions that would cross 1000 are now dropped, and a text longer than that can no longer be posted from the button. Whatever receives the comment probably has its own length rule, so a host that raises the limit above 1000 should check that rule first.

All the comparisons use string length, which counts UTF-16 units. That agrees with the existing comment about the textarea limit and with the note that the caret moves by the emoji's length in those units. Counting visible characters would be friendlier for emoji, but it would make the counter disagree with the point where the browser stops typing. The comment beside the attribute also has to change, since it quotes the fixed number, and it is a good place to say which paths check the limit for themselves.

Tests should pin the boundaries. With the default, the markup should still carry a maxlength of 1000 and the counter should still end in "/ 1000"; with a limit of 200, both should follow. Bold should work at four characters below the limit and leave the text alone at three below. An emoji should be refused at the limit with an empty selection and accepted when it replaces a selection of its own length. Post should be enabled at exactly the limit and disabled one character above it.

@@ -47,6 +47,12 @@
     /// <summary>Visible row count.</summary>
     [Parameter] public int Rows { get; set; } = 3;
 
+    /// <summary>Longest text the composer accepts, in UTF-16 units. Typing stops
+    /// at the limit, and toolbar markers or emoji that would cross it are not
+    /// inserted. A preloaded text that is longer is kept as it is, but it cannot
+    /// be posted until it is shortened.</summary>
+    [Parameter] public int MaxLength { get; set; } = 1000;
+
     /// <summary>Disable the toolbar, the text input and the submit button.</summary>
     [Parameter] public bool Disabled { get; set; }
 
@@ -185,9 +191,10 @@
         builder.OpenElement(63, "textarea");
         builder.AddAttribute(64, "class", "comment-composer__input os-input");
         builder.AddAttribute(65, "data-testid", TestId);
-        // This limit matches the "/ 1000" counter below. Both count UTF-16 units, the same as
-        // Value.Length.
-        builder.AddAttribute(66, "maxlength", "1000");
+        // This limit matches the one in the counter below. Both count UTF-16 units, the same as
+        // Value.Length. The browser applies it to user input only, so WrapAsync, InsertEmojiAsync
+        // and the Post button check MaxLength themselves.
+        builder.AddAttribute(66, "maxlength", MaxLength);
         builder.AddAttribute(67, "rows", Rows);
         builder.AddAttribute(68, "placeholder", Placeholder);
         // Placeholder is used as the accessible name when no AriaLabel is given.
@@ -216,7 +223,7 @@
         builder.AddAttribute(78, "class", "comment-composer__count");
         builder.AddAttribute(79, "aria-live", "polite");
         builder.AddContent(80, Value.Length);
-        builder.AddContent(81, " / 1000");
+        builder.AddContent(81, $" / {MaxLength}");
         builder.CloseElement();
 
         builder.OpenElement(83, "div");
@@ -242,8 +249,12 @@
         builder.AddAttribute(94, "class", "os-btn os-btn--primary");
         builder.AddAttribute(95, "data-testid", PostTestId ?? "composer-post");
         // Post stays disabled for empty or whitespace-only text as well as while posting or
-        // disabled.
-        builder.AddAttribute(96, "disabled", Posting || Disabled || string.IsNullOrWhiteSpace(Value));
+        // disabled. It is also blocked while the text is over the limit, which can happen when the
+        // caller preloads a text longer than MaxLength.
+        builder.AddAttribute(
+            96,
+            "disabled",
+            Posting || Disabled || string.IsNullOrWhiteSpace(Value) || Value.Length > MaxLength);
         builder.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSubmit.InvokeAsync()));
         builder.AddContent(98, (string)L["Component_Composer_Post"]);
         builder.CloseElement();
@@ -347,6 +358,14 @@
         // 5 and 5.
         var safeEnd = Math.Clamp(end, safeStart, Value.Length);
 
+        // Text set from code bypasses the textarea's maxlength, so the limit is checked here. A
+        // wrap adds the marker twice, with or without a selection. One that does not fit is
+        // dropped whole, because trimming could cut off the closing marker or the user's text.
+        if (Value.Length + (2 * marker.Length) > MaxLength)
+        {
+            return;
+        }
+
         string replacement;
         int caretStart;
         if (safeStart == safeEnd)
@@ -387,6 +406,16 @@
         var (start, end) = await GetSelectionAsync();
         var safeStart = Math.Clamp(start, 0, Value.Length);
         var safeEnd = Math.Clamp(end, safeStart, Value.Length);
+
+        // The emoji takes the place of the selection, so only the difference in length counts
+        // against the limit. A pick that does not make the text longer is always allowed, even
+        // when a preloaded text is already over the limit. A pick that does not fit leaves the
+        // text as it is and the popover open.
+        var growth = emoji.Length - (safeEnd - safeStart);
+        if (growth > 0 && Value.Length + growth > MaxLength)
+        {
+            return;
+        }
 
         Value = Value[..safeStart] + emoji + Value[safeEnd..];
         // The caret moves by emoji.Length in UTF-16 units. Many emoji are two or more units, so
